The payment state table holds a display name for every known state code, but the only thing you can ask it by code is whether the state is final. Any window or list that needs to show a payment's state has to search the table itself. Nothing says what to show for a code the server sends that is not in the table. A lookup from code to display name is wanted, with a readable fallback for unknown codes that still shows the code. A way to ask whether a code is in the table at all is also needed.

Today the helper carries a table of PaymentState entries, each pairing a numeric Code with a Russian display Name, running from 10 ("Не обработан") up to 1010 ("Не проведен"). The only behaviour built on that table is IsFinalState, which compares the code against 1000, 1001 and 1010. The data layer already calls it with x.State.Code. So codes arrive as plain integers, and the table exists so they can be shown to people. Yet the class gives no way to go from a code to its name.

That gap has two sides. Every place that wants a name has to loop over AllStates on its own. The table comment already warns that going the other way, by name, is ambiguous because 1000 and 1001 share "Проведен". The more serious side is that nothing defines what a code missing from the table should look like. IsFinalState quietly returns false for such a code, so a code like 55 looks like an ordinary state still in progress, with no name and no hint that it is unknown. A hand-written search in a caller would most likely return null or throw, depending on who wrote it.

I want two public entry points. GetStateName(int code) returns the table's Name for that code. For a code the table lacks, it returns a fixed label followed by the code in brackets, so an operator can still see which raw value came in. IsKnownState(int code) answers whether the code is in the table at all. A caller can then tell "not final because it is still in progress" from "not final because we have never heard of it". Both rest on one private helper that returns the index of the entry with the given code, or -1.

I considered returning the PaymentState entry itself, or null when it is missing. The table is built with object initialisers, and I do not want the API to depend on whether PaymentState is a class or a struct. A null return would not compile for a struct. An index plus two answers of plain types avoids that question entirely. I also considered building a dictionary from code to name, like the AllStatuses map beside it. But that would duplicate the data, and its indexer throws KeyNotFoundException for missing keys, which is the very behaviour I want to avoid here. With seventeen entries a linear scan costs nothing worth measuring.

The fallback label is a new public static readonly string, UnknownStateName, with the value "Неизвестный статус". It sits with the validation messages at the bottom of the class, following their style and their short summary comment. The methods read it only when called, so its position after AllStates creates no ordering problem for static initialisers. GetStateName formats the result as "{0} ({1})" with the label and the code. Code 55 therefore comes out as "Неизвестный статус (55)".

A few concrete cases. Under the present code, code 140 has only IsFinalState, which returns false, and no name is available from this class. With the change, GetStateName(140) returns "Проводится", IsKnownState(140) returns true, and IsFinalState(140) still returns false. For code 1001, GetStateName gives "Проведен", the same as for 1000, which is correct because the table lists both with that name. For code 55, IsFinalState returns false both before and after. Now IsKnownState(55) returns false and GetStateName(55) returns "Неизвестный статус (55)". Negative codes and zero take the same fallback path, for example "Неизвестный статус (0)".

Nothing that exists changes behaviour. IsFinalState keeps its three comparisons, AllStates keeps its order and contents, and AllStatuses, the masks and the two error messages are untouched. Every current caller keeps compiling and getting the same values. The comments do need to follow the change. The file header lists what the class offers, so it should mention the two lookups. The IsFinalState comment says that codes outside the table return false, and it should point at IsKnownState as the way to tell those apart. The AllStates summary warns about lookup by name, and it should say that lookup by code is the supported direction.

A test should pin down a few things. GetStateName returns the exact Name for every entry in AllStates, checked by looping over the table itself. It returns "Проведен" for both 1000 and 1001. It returns the bracketed fallback for a code between two entries, such as 55, and for one above the last, such as 2000. IsKnownState should be true for all seventeen codes and false for those same gaps. A last check worth keeping is that IsFinalState(code) implies IsKnownState(code), so the hard-coded final codes cannot drift away from the table unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Static lookup data for payments: a numeric state table with display names, labels for each
  * listed PaymentStatus value, input mask patterns and validation messages. IsFinalState picks out
- * the three codes that end the state table.
+ * the three codes that end the state table, IsKnownState tells whether a code is in the table at
+ * all, and GetStateName turns a code into its display name.
  */
 using System.Collections.Generic;
 
@@ -15,13 +16,14 @@
         public static bool IsFinalState(int code)
         {
             // Codes 1000, 1001 and 1010 are the last three entries of AllStates. For example, 140
-            // returns false and 1010 returns true. Any code outside the table also returns false.
+            // returns false and 1010 returns true. Any code outside the table also returns false;
+            // IsKnownState tells such codes apart from the ones in the table.
             return code == 1000 || code == 1001 || code == 1010;
         }
 
         /// <summary>
         /// Entries run in ascending code order. Codes 1000 and 1001 share one name, so looking up
-        /// by name does not give a single code.
+        /// by name does not give a single code. Look up by code with GetStateName or IsKnownState.
         /// </summary>
         public static readonly PaymentState[] AllStates = new PaymentState[]
             {
@@ -43,6 +45,37 @@
                 new PaymentState {Code = 1001, Name = "Проведен"},
                 new PaymentState {Code = 1010, Name = "Не проведен"}
             };
+
+        /// <summary>
+        /// Название статуса по коду
+        /// </summary>
+        public static string GetStateName(int code)
+        {
+            // Returns the Name of the AllStates entry with this code, so 140 gives "Проводится"
+            // and both 1000 and 1001 give "Проведен". A code outside the table gives
+            // UnknownStateName followed by the code in brackets, for example
+            // "Неизвестный статус (55)".
+            var index = IndexOfState(code);
+            return index >= 0 ? AllStates[index].Name : string.Format("{0} ({1})", UnknownStateName, code);
+        }
+
+        /// <summary>
+        /// Статус есть в таблице
+        /// </summary>
+        public static bool IsKnownState(int code)
+        {
+            return IndexOfState(code) >= 0;
+        }
+
+        private static int IndexOfState(int code)
+        {
+            for (int i = 0; i < AllStates.Length; i++)
+            {
+                if (AllStates[i].Code == code)
+                    return i;
+            }
+            return -1;
+        }
 
         /// <summary>
         /// The dictionary indexer throws KeyNotFoundException for any PaymentStatus value not
@@ -78,5 +111,10 @@
         /// </summary>
         public static readonly string MustBePositiveErrorMessage = "Должно быть положительным";
         public static readonly string MustBeNumberErrorMessage = "Должно быть числом";
+        /// <summary>
+        /// Label that GetStateName shows for a state code missing from AllStates. It reads
+        /// "unknown state".
+        /// </summary>
+        public static readonly string UnknownStateName = "Неизвестный статус";
     }
 }
